In area charts, a visible point with hidden points on both sides, or at either end of a series next to a hidden one, gets at most a zero-width closing piece, and nothing when it is the final point. Draw it as a thin full area so the value is not lost. Interpolated hidden points stay unchanged.

An area is made of segments between neighbouring points, so a visible point without a visible neighbour has nothing to join. When the previous point is hidden and hidden points are not interpolated, the code clears `m_bPaint`, and the only other drawing here is the closing call. That call goes from `state.X` to `state.X` with just the end face and the border effect, which suits the end of a real stretch but leaves a lone point with no width. It also draws only the stored point, never the current one, so a lone final point is skipped entirely.

Take a visible point at x 10, a hidden one, then a visible final one at x 30. Today the third call closes the first point from 10 to 10 and draws nothing at 30. With the change it draws 10 to 11 and 30 to 31, both with `Face.All`. If instead the stretch before the gap is 10 and 20, the close at 20 stays zero-width, because the point at 20 has a visible predecessor.

By the time the close happens several hidden points may have passed, so `PrevHidden` cannot say whether the stored point stood alone. I record that when the point is stored: it is isolated if the previous point was hidden or no value was held yet. This has to be worked out before `HasValue` becomes true. Looking ahead to the next point would avoid the extra field, but painting works one point at a time and the close already waits for the gap. The final point has no later call, so I draw it in its own call, and only if painting was enabled before the hidden check turned it off.

With interpolation on, a lone point may still be bridged to the next visible one, so the old closing call stays in that case. The one-pixel width extends to the right whichever way the points advance. Tests should pin down lone points at the start, middle and end, a gap of two hidden points, a normal stretch before a gap, and interpolation. Marker placement on the new pieces still has to be checked, since `PaintSegment` probably handles markers too.

@@ -92,16 +92,29 @@
 				state.Hidden = state.PrevHidden = false;
 			}
 			bool interpolateHidden = pmb.m_scaleInfo.m_data.InterpolateHidden;
+			bool lastIsolated = false;
 			if(state.Hidden && !interpolateHidden)
+			{
+				// A visible final point after a gap has no later call that could draw it.
+				lastIsolated = pmb.m_bPaint && !pmb.m_hidden && pmb.m_currentPoint == pmb.m_lastPoint;
 				pmb.m_bPaint = false;
+			}
 			// Highlighted is set whenever a point is hidden, so this closes the area left open
 			// after the last visible point, or at a hidden final point.
 			if(state.HasValue && (state.Highlighted || (pmb.m_hidden && pmb.m_currentPoint == pmb.m_lastPoint)))
 			{
 				// Close the area left open before a gap
 				if((!pmb.m_hidden && !interpolateHidden) || pmb.m_currentPoint == pmb.m_lastPoint)
-					PaintSegment(pmb, state.X, state.Y, state.X, state.Y, state.ZeroY, state.ZeroY, endFace | (Face)pmb.m_attributesThis.borderEffect);
-			}
+				{
+					// A point with no visible neighbour has no area to close, so it gets its own box.
+					if(state.Isolated && !interpolateHidden)
+						PaintSegment(pmb, state.X, state.Y, state.X+1, state.Y, state.ZeroY, state.ZeroY, Face.All);
+					else
+						PaintSegment(pmb, state.X, state.Y, state.X, state.Y, state.ZeroY, state.ZeroY, endFace | (Face)pmb.m_attributesThis.borderEffect);
+				}
+			}
+			if(lastIsolated)
+				PaintSegment(pmb, x, y, x+1, y, zeroY, zeroY, Face.All);
 			// A segment is drawn only when painting is on and either the point moved from the
 			// stored one, 3D is shown (even a zero-width step has depth), or the series has a
 			// single point.
@@ -160,6 +173,8 @@
 				state.Y = y;
 				state.ZeroY = zeroY;
 				state.Value = pmb.m_dValue;
+				// Must be read before HasValue and Hidden are updated for this point.
+				state.Isolated = state.Hidden || !state.HasValue;
 				state.HasValue = true;
 				state.Highlighted = false;
 			}
@@ -267,6 +282,8 @@
 			public double Value;
 			public bool HasValue;
 			public bool Highlighted;
+			// The stored point had no visible point directly before it.
+			public bool Isolated;
 		}
 		#endregion
 	}
